ModelRendererUnit is only reliable for one set of renderers that is never hidden. Running Setup again mixes the previous character's slots and selection into the new one, switching models while hidden makes the character reappear, and a combined mesh attached while slot 0 is not on show stays as it arrives. Each Setup should start over: slot 0 selected, treated as shown, no earlier meshes, combined one included. A hidden unit should stay hidden until SetActive( true ), whatever is switched or attached meanwhile. Only renderers named head, body or body_d plus an optional number should create slots.

The unit has two pieces of state, the slot list and m_CurrentIndex, and Setup treats neither as something that may already be in use. It creates a PlayerModelRenderer for slot 0 and calls Add on the list, which puts it in slot 0 only if the list is empty. On a second run the instance lands after whatever the first run left behind, and m_CurrentIndex keeps its old value.

Take a first run that fills slots 0 and 1, followed by ChangeModel( 1 ), and then a second run for another character with the names "head", "body", "head2" and "body2". Today the fresh instance goes to slot 2, empty, while m_CurrentIndex is still 1. ChangeModel( 1 ) then meets its first guard, finds the index already current and returns, so the new character's second model is never switched on. With the new lines the list is cleared, the instance is slot 0, m_CurrentIndex is 0, and ChangeModel( 1 ) gets past that guard and shows the new slot 1.

This is not a far-fetched use. The reserve player animation code keeps one unit in a field, calls Setup on it and then ChangeModel with an index, which is exactly the sequence that goes wrong if it runs more than once. It is probably run once per character displayed, though I still have to check how often that happens.

The second gap is visibility. SetActive passes its argument to the current slot and forgets it. ChangeModel then calls SetActive( true ) on the target without any condition, so a character hidden a moment earlier comes back as soon as its model changes. ChangeModelExclusively likewise hands the current slot to the target regardless of whether anything should be on show. The ghost AI hides a player through SetActive and the transform task switches models exclusively, so the two can plausibly meet on one player.

I fix this by remembering the last request in a bool, m_IsActive, set in SetActive. While it is true both change methods do what they do now, in the same order. While it is false they turn the target off and move the index. A later SetActive( true ) acts on m_CurrentIndex, so it reveals the model chosen in the meantime and not the one that was current when the unit was hidden.

For example, after Setup, SetActive( false ) and ChangeModel( 1 ), the present lines leave slot 1 switched on. The new lines leave slots 0 and 1 both off with CurrentIndex at 1, and SetActive( true ) then switches slot 1 on. I turn the target off explicitly instead of only moving the index, because Setup never toggles renderers and a target may still be enabled from the way its model was authored.

The alternative would be to have both change methods ignore requests while hidden. That is simpler, but it loses the caller's choice: CurrentIndex would report the old slot, and the caller would have to repeat the request after showing the character. Asking the renderers whether they are enabled is no better, since a slot holds several of them and any may be absent. One flag that records what was asked for is easier to reason about.

InsertMesh has the same blind spot. It stores the combined mesh in slot 0 and leaves its visibility alone, so if slot 1 is current, or the unit is hidden, the mesh stays as it arrived, possibly drawn on top of the chosen model. After storing it I now check whether slot 0 is the one on show and switch that slot off if it is not. This relies on slot 0's SetActive covering the combined mesh, which it probably does because that is how the slot is switched elsewhere, but I want to confirm it. When slot 0 is on show the mesh is left untouched, as today.

Setup resets the flag to true as well as the index to 0. The renderers it receives are a new set whose state the unit has not influenced, and carrying a hide request over from an earlier character would keep the next one invisible for no clear reason. SetActive records the flag only inside its IsExist check, so a call made before any Setup still has no effect.

I do not switch off the old renderers when Setup runs again. They belong to a character that may already be destroyed, and touching a destroyed renderer in Unity throws. Releasing the references is enough. The consequence is that a combined mesh from the earlier set is gone as well, and whoever wants one must call InsertMesh again. Any caller that runs Setup twice on the same character expecting the selection to survive would also notice; I know of none, but the player class should be checked for it.

The last problem is which names count. A renderer with no known prefix keeps its whole name and goes to int.TryParse. "weapon" fails there and is skipped, but a renderer named simply "2" parses, gets index 1 and carries on with modelType -1. None of the three comparisons at the end matches -1, so it is stored nowhere, yet a slot has most probably been made for it by then. That slot would look like a real model with nothing in it.

Stripping the prefix with Replace is also looser than it looks, because it removes every occurrence. "head2head" becomes "2" and is filed as the head of slot 1. Under the new lines only the leading prefix is cut, leaving "2head", which fails the numeric parse, and "2" is refused because it matches no prefix. Ordinary names give the same result as before: "head" gives slot 0, "head3" slot 2, "body_d2" the rider of slot 1, and "head1" is still skipped.

I move that decision into TryParseName, which returns the part and the slot together, and let Setup continue when it says no, before the list is touched. Two early continues inside the loop would also work, but the loop already mixes reading names with growing the list, and a single yes or no makes it plain that a rejected renderer leaves no trace. The anonymous objects that held prefixes and part numbers give way to constants and a small private enum, since they cannot be shared between methods. The rider test stays ahead of the body test for the reason its comment gives, and the prefix comparison becomes ordinal so that it agrees with cutting by length.

Tests should pin three things. A second Setup with fewer models must report IsExist( 1 ) as false and CurrentIndex as 0, and ChangeModel to a previously selected slot must work after it. A unit hidden with SetActive( false ) must stay hidden through ChangeModel, ChangeModelExclusively and InsertMesh, and then show only the slot that is current. Finally, a set holding only a renderer called "2" must leave slot 1 missing, with "head2" alongside as the case that does create it.

@@ -3,8 +3,9 @@
  * body and rider mesh, and switches which variant is shown. Setup files renderers into list slots
  * by the prefix and numeric suffix of their names. InsertMesh attaches a combined mesh to slot 0.
  * ChangeModel and ChangeModelExclusively enable a target slot, hide the current one and move the
- * current index. The getters, SetActive and IsExist read the same list, so they find nothing until
- * Setup has run.
+ * current index; while the unit is hidden by SetActive they keep the target hidden and only move
+ * the index. The getters, SetActive and IsExist read the same list, so they find nothing until
+ * Setup has run. Setup can be run again for another set of renderers and then starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +18,19 @@
 	}
 
 	// 引数のレンダーの中から選民と騎兵のモデルを作る
+	// 再度呼び出した場合は以前のモデルを破棄し、0番を表示中の状態として最初から作り直す
 	public void Setup( SkinnedMeshRenderer[] meshes )
 	{
-		// The rider prefix "body_d" itself starts with "body", so Rider is tested before Body
-		// below. With Body first, "body_d2" would leave "_d2", fail the numeric parse and be
-		// skipped.
-		var hashParam = new { Head = "head", Body = "body", Rider = "body_d" };
-		var indexParam = new { Head = 0, Body = 1, Rider = 2 };
+		// The previous renderers are only released, not toggled, because their character may
+		// already be destroyed. A combined mesh has to be attached again through InsertMesh.
+		m_ModelRendererList.Clear();
+		m_CurrentIndex = 0;
+		m_IsActive = true;
 
 		// 女神候補対応
 		{
-			// Slot 0 is created before any renderer is read, so after Setup slot 0 holds an
-			// instance even when no mesh has an empty suffix.
+			// The list is empty here, so this instance always lands in slot 0. After Setup slot 0
+			// holds an instance even when no mesh has an empty suffix.
 			PlayerModelRenderer addGodModelRenderer = new PlayerModelRenderer();
 			m_ModelRendererList.Add( addGodModelRenderer );
 		}
@@ -36,51 +38,14 @@
 
 		foreach( SkinnedMeshRenderer smr in meshes )
 		{
-			string targetName = smr.name;
-
-			// When no prefix matches, the whole name goes to the numeric parse below, so such
-			// renderers are normally skipped there.
-			int modelType = -1;	// head:0 , body:1 , rider:2
-
-			// モデルのタイプを検索する
-			if( targetName.StartsWith( hashParam.Head ) )
-			{
-				targetName = targetName.Replace( hashParam.Head , string.Empty );
-				modelType = indexParam.Head;
-			}
-			else if( targetName.StartsWith( hashParam.Rider ) )
-			{
-				targetName = targetName.Replace( hashParam.Rider , string.Empty );
-				modelType = indexParam.Rider;
-			}
-			else if( targetName.StartsWith( hashParam.Body ) )
-			{
-				targetName = targetName.Replace( hashParam.Body , string.Empty );
-				modelType = indexParam.Body;
-			}
-
-
-			// モデルのタイプ部分を取り除いた部分は女神候補と無印と女神騎兵の数を表している
-			// リダイレクト用の数字を取得する
+			// 名前から部位と格納先を調べる
+			// Rejected renderers are skipped before the list is touched, so they never create a
+			// slot.
+			PartType partType;
 			int index;
-			// Example: "head" leaves an empty remainder and maps to slot 0, "head2" to slot 1 and
-			// "head3" to slot 2. "head1", "head0" or "headA" are skipped.
-			if( string.IsNullOrEmpty( targetName ) )
-			{
-				index = 0;
-			}
-			else
-			{
-				if( int.TryParse( targetName , out index ) && 2 <= index )
-				{
-					// キーは1以降なので調整する
-					--index;
-				}
-				else
-				{
-					// 数値化に失敗、数値が2未満の場合は不正なので検索しない
-					continue;
-				}
+			if( !TryParseName( smr.name , out partType , out index ) )
+			{
+				continue;
 			}
 
 
@@ -112,19 +77,71 @@
 			}
 
 
-			if( modelType == indexParam.Head )
+			if( partType == PartType.Head )
 			{
 				playerModelRenderer.head = smr;
 			}
-			else if( modelType == indexParam.Rider )
+			else if( partType == PartType.Rider )
 			{
 				playerModelRenderer.rider = smr;
 			}
-			else if( modelType == indexParam.Body )
+			else if( partType == PartType.Body )
 			{
 				playerModelRenderer.body = smr;
 			}
 		}
+	}
+
+	// レンダーの名前から部位と格納先の番号を取り出す
+	// 部位名で始まらない名前や番号が不正な名前の場合は false を返す
+	private static bool TryParseName( string name , out PartType partType , out int index )
+	{
+		partType = PartType.Head;
+		index = 0;
+
+		// モデルのタイプを検索する
+		// The rider prefix "body_d" itself starts with "body", so Rider is tested before Body.
+		// With Body first, "body_d2" would leave "_d2", fail the numeric parse and be rejected.
+		string prefix;
+		if( name.StartsWith( HeadPrefix , System.StringComparison.Ordinal ) )
+		{
+			prefix = HeadPrefix;
+			partType = PartType.Head;
+		}
+		else if( name.StartsWith( RiderPrefix , System.StringComparison.Ordinal ) )
+		{
+			prefix = RiderPrefix;
+			partType = PartType.Rider;
+		}
+		else if( name.StartsWith( BodyPrefix , System.StringComparison.Ordinal ) )
+		{
+			prefix = BodyPrefix;
+			partType = PartType.Body;
+		}
+		else
+		{
+			return false;
+		}
+
+		// モデルのタイプ部分を取り除いた部分は女神候補と無印と女神騎兵の数を表している
+		// Example: "head" leaves an empty remainder and maps to slot 0, "head2" to slot 1 and
+		// "head3" to slot 2. "head1", "head0" or "headA" are rejected.
+		string suffix = name.Substring( prefix.Length );
+		if( suffix.Length == 0 )
+		{
+			return true;
+		}
+
+		int number;
+		if( !int.TryParse( suffix , out number ) || number < 2 )
+		{
+			// 数値化に失敗、数値が2未満の場合は不正
+			return false;
+		}
+
+		// キーは1以降なので調整する
+		index = number - 1;
+		return true;
 	}
 
 	// 追加部分
@@ -142,6 +159,12 @@
 					// this name is taken.
 					PlayerModelRenderer addGodModelRenderer = m_ModelRendererList[0] as PlayerModelRenderer;
 					addGodModelRenderer.combinedSkinnedMesh = smr;
+
+					// 0番が表示されていない間に追加されたメッシュは隠しておく
+					if( !m_IsActive || m_CurrentIndex != 0 )
+					{
+						m_ModelRendererList[0].SetActive( false );
+					}
 				}
 			}
 		}
@@ -160,14 +183,16 @@
 	{
 		if( IsExist( m_CurrentIndex ) )
 		{
+			// モデルの切替後も表示状態を保つために覚えておく
+			m_IsActive = isActive;
 			m_ModelRendererList[m_CurrentIndex].SetActive( isActive );
 		}
 	}
 
 	public void ChangeModel( int index )
 	{
-		// Targets that are already current, past the end or never filled are ignored; the new
-		// model is shown before the old one is hidden.
+		// Targets that are already current, past the end or never filled are ignored. The new model
+		// is shown before the old one is hidden; a hidden unit stays hidden and only the index moves.
 		if( m_CurrentIndex == index )
 		{
 			return;
@@ -184,8 +209,16 @@
 		}
 
 		// 切替
-		m_ModelRendererList[index].SetActive( true );
-		m_ModelRendererList[m_CurrentIndex].SetActive( false );
+		if( m_IsActive )
+		{
+			m_ModelRendererList[index].SetActive( true );
+			m_ModelRendererList[m_CurrentIndex].SetActive( false );
+		}
+		else
+		{
+			// 非表示中は切替先も隠しておき、次の SetActive( true ) で表示する
+			m_ModelRendererList[index].SetActive( false );
+		}
 
 		m_CurrentIndex = index;
 	}
@@ -213,7 +246,15 @@
 
 
 		// 切替
-		m_ModelRendererList[index].SetActiveExclusively( m_ModelRendererList[m_CurrentIndex] );
+		if( m_IsActive )
+		{
+			m_ModelRendererList[index].SetActiveExclusively( m_ModelRendererList[m_CurrentIndex] );
+		}
+		else
+		{
+			// 非表示中は切替先も隠しておき、次の SetActive( true ) で表示する
+			m_ModelRendererList[index].SetActive( false );
+		}
 
 		m_CurrentIndex = index;
 
@@ -250,9 +291,28 @@
 
 
 	/// <summary>
-	/// Starts at 0, the slot Setup creates first, so SetActive and GetCurrentMeshRenderers refer to
-	/// slot 0 before any ChangeModel.
+	/// Starts at 0, the slot Setup creates first, and returns to 0 on every Setup, so SetActive and
+	/// GetCurrentMeshRenderers refer to slot 0 before any ChangeModel.
 	/// </summary>
 	private int m_CurrentIndex;
+
+	/// <summary>
+	/// The last state requested through SetActive. Setup puts it back to true.
+	/// </summary>
+	private bool m_IsActive = true;
+
+	// モデルを構成する部位
+	private enum PartType
+	{
+		Head,
+		Body,
+		Rider,
+	}
+
+	// 部位ごとのレンダー名の先頭部分
+	private const string HeadPrefix = "head";
+	private const string BodyPrefix = "body";
+	private const string RiderPrefix = "body_d";
+
 	private List<IModelRenderer> m_ModelRendererList = new List<IModelRenderer>( 3 );
 }
